The story messages in FacebookURL come back with bracketed tokens such as [Name] still in them, so whoever shares a story has to know each token's exact spelling and replace it by hand. A missed token is posted literally, and a player name with a space or an ampersand gives a broken query unless the caller remembers to escape it. I want to pass in the actual values for any of the nine stories and get back a dictionary that is ready to share. The existing message members must keep returning exactly what they return today.

The class describes itself as the builder of the parameter dictionaries handed to Facebook, but for stories it stops one step short. The header says outright that bracketed tokens such as [Name] are left as literal text and that nothing here substitutes them. What a getter returns is therefore a template that looks like a finished URL, and the last step falls to whoever asked for it.

That last step depends on details that belong to this class. The tokens do not follow one convention: the booster story uses [type] and [title] in lower case, the others use capitalised words, and the friend's id in the passed-friend story is [FbId], while the header mentions [FriendId]. A caller has to copy these spellings as string literals. If one is wrong, String.Replace finds nothing and says nothing, and the story goes out with the bracketed word in it.

The second half of the problem is escaping. Each value lands inside a query string that already has other parameters after it, because createFullUrl appends appName with an ampersand. A player name is free text, so it can hold spaces, ampersands or Korean characters. Nothing in the template hints that the value needs encoding, so a plain replacement is the natural thing to write and it is wrong for some players.

The example in the createFullUrl comment makes this concrete. With host "H" and app name "A", the gift story ends in give_heart/?playerName=[Name]&appName=A. Put "Ann Lee" in by plain replacement and the URL contains a raw space. Put "Tom & Jo" in and the query reads playerName=Tom & Jo&appName=A, which a server splits into a player called "Tom " and a stray parameter called " Jo".

I want one method per story, placed beside the getters, taking the real values and returning the same kind of dictionary. FacebookGaveTicketStory("Ann Lee") then yields a "heart" entry ending in playerName=Ann%20Lee&appName=A, and "Tom & Jo" becomes playerName=Tom%20%26%20Jo&appName=A. The names follow the getters, with Message replaced by Story, so each pair is easy to find.

The getters themselves have to stay as they are. FacebookHelper indexes into them by key, for instance FacebookCompletedLevelMessage["level"], and then probably does its own token replacement on the string. If a getter began returning escaped or differently spelled tokens, that replacement would quietly stop matching. So the new methods read the getters and work on the result, and callers can move over one story at a time.

Another option is to expose a single public fill method that takes any message and a set of token values. It is less code, but it leaves the token spellings with the caller, which is half of what is wrong. With named parameters such as levelNo and starGained, the compiler checks that every value is supplied, and the literals live in the class that owns the templates. The general routine still exists, as the private fillStory that all nine methods share.

I return a dictionary rather than a bare URL string because the key is also part of what Facebook receives: "bomb" for the three combinations, "heart" for the ticket and so on. A caller holding only the URL would have to repeat that key. fillStory copies the key across and fills the value, so the result can go straight in as parameters.

For the encoding I use Uri.EscapeDataString, which needs the System namespace imported. It encodes a space as %20 and an ampersand as %26, and it writes non-ASCII characters as percent-encoded UTF-8, which suits Korean names. The whole URL must not go through it, since that would also encode the slashes and the separators, so only the individual values do. If the SDK encodes the parameter again when it posts the form, that is a separate layer which the receiving side undoes, and the inner encoding is still needed.

Replacing tokens one after another can go wrong if an inserted value looks like a later token. A player who calls himself "[LevelNo]" would be such a case. Escaping turns the brackets into %5B and %5D before the value is inserted, so no later pass can match it and the order of the values does not matter. The search text includes both brackets as well, so [Name] never matches inside [FriendName].

The numbers are taken as int and converted inside the methods. Level, stars and score are probably all ints at the call sites, though the score is worth checking when a caller moves over. The friend's id is a string, because it is an identifier and not something to calculate with. FacebookPassFriendStory therefore has three string parameters, and swapping two of them would compile, so I keep them in the order playerName, friendName, levelNo, friendFbId and give them plain names.

Callers must now pass raw text, since a name that has already been escaped would be escaped twice. A null name raises an ArgumentNullException from the escaping call instead of producing a story about nobody. I leave that as it is: a missing name means the profile has not loaded, and the caller is the one who can wait for it. An empty name is accepted and gives an empty playerName value.

Timing does not change. Each story method reads its getter when it is called, so the host and app names are whatever is set at that moment, and the advice to run SetHostName and SetAppName first applies to the new methods too. The header has to say so, and its claim that nothing here substitutes tokens is no longer true and needs rewording. The comment on the passed-friend message, which leaves the filling to the caller, should point at the new method. The request messages with [FriendId] are plain text and not URLs, so they stay outside this work.

Tests should call all nine methods and check that no opening bracket remains in any value, which catches a misspelled token at once. They should pin the key of each story, the exact ending for "Ann Lee" and "Tom & Jo", and a player named "[LevelNo]" in the completed-level story. One more check should read a getter after its story method has run and find the [Name] token still there, because the getters have to remain untouched templates for the callers that use them.

@@ -2,9 +2,12 @@
  * Builds the parameter dictionaries the game hands to Facebook sharing and request calls, either
  * as a story URL under one key or as fixed message, title and recipient text. Host and app names
  * are static state that each URL getter reads through createFullUrl when it is accessed, so
- * SetHostName and SetAppName should run before any URL getter is read. The bracketed tokens such
- * as [Name] or [FriendId] are left as literal text, and nothing here substitutes them.
+ * SetHostName and SetAppName should run before any URL getter is read or Story method is called.
+ * The Message members leave bracketed tokens such as [Name] or [FriendId] as literal text. Each
+ * Story method takes the values for one story and returns the matching dictionary with its tokens
+ * replaced by URL-escaped text.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -71,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// The Story methods take raw values and escape them, so callers must not escape names
+        /// beforehand. The result is ready to share under the same key as the matching message.
+        /// </summary>
+        public static Dictionary<string, string> FacebookCompletedLevelStory(int levelNo, int starGained, int scoreGained, string playerName)
+        {
+            return fillStory(FacebookCompletedLevelMessage, new Dictionary<string, string>() {
+                        { "LevelNo", levelNo.ToString()},
+                        { "StarGained", starGained.ToString()},
+                        { "ScoreGained", scoreGained.ToString()},
+                        { "Name", playerName} });
+        }
+
         public static Dictionary<string, string> FacebookGaveTicketMessage
         {
             get
@@ -93,6 +109,18 @@
             }
         }
 
+        public static Dictionary<string, string> FacebookGaveTicketStory(string playerName)
+        {
+            return fillStory(FacebookGaveTicketMessage, new Dictionary<string, string>() {
+                        { "Name", playerName} });
+        }
+
+        public static Dictionary<string, string> FacebookGavePassportStory(string playerName)
+        {
+            return fillStory(FacebookGavePassportMessage, new Dictionary<string, string>() {
+                        { "Name", playerName} });
+        }
+
         /// <summary>
         /// This and the next two messages all use the key "bomb" and differ only in the story path.
         /// </summary>
@@ -132,9 +160,27 @@
             }
         }
 
-        /// <summary>
-        /// Carries four placeholders, including the friend's id, all left for the caller to fill
-        /// in.
+        public static Dictionary<string, string> FacebookCombineMultiFruitBombAndDynamiteStory(string playerName)
+        {
+            return fillStory(FacebookCombineMultiFruitBombAndDynamiteMessage, new Dictionary<string, string>() {
+                        { "Name", playerName} });
+        }
+
+        public static Dictionary<string, string> FacebookCombineMultiFruitBombAndBombStory(string playerName)
+        {
+            return fillStory(FacebookCombineMultiFruitBombAndBombMessage, new Dictionary<string, string>() {
+                        { "Name", playerName} });
+        }
+
+        public static Dictionary<string, string> FacebookCombineMultiFruitBombAndMultiFruitBombStory(string playerName)
+        {
+            return fillStory(FacebookCombineMultiFruitBombAndMultiFruitBombMessage, new Dictionary<string, string>() {
+                        { "Name", playerName} });
+        }
+
+        /// <summary>
+        /// Carries four placeholders, including the friend's id, left as literal text here and
+        /// filled in by FacebookPassFriendStory.
         /// </summary>
         public static Dictionary<string, string> FacebookPassFriendMessage
         {
@@ -172,6 +218,33 @@
                                      createFullUrl("/unlock_booster/?playerName=[Name]&boosterType=[type]&boosterTitle=[title]")} };
 
             }
+        }
+
+        /// <summary>
+        /// The friend's id goes into the [FbId] token, not [FriendId], which only the request
+        /// messages use.
+        /// </summary>
+        public static Dictionary<string, string> FacebookPassFriendStory(string playerName, string friendName, int levelNo, string friendFbId)
+        {
+            return fillStory(FacebookPassFriendMessage, new Dictionary<string, string>() {
+                        { "Name", playerName},
+                        { "FriendName", friendName},
+                        { "LevelNo", levelNo.ToString()},
+                        { "FbId", friendFbId} });
+        }
+
+        public static Dictionary<string, string> FacebookUnlockStory(string playerName)
+        {
+            return fillStory(FacebookUnlockMessage, new Dictionary<string, string>() {
+                        { "Name", playerName} });
+        }
+
+        public static Dictionary<string, string> FacebookUnlockBoosterStory(string playerName, string boosterType, string boosterTitle)
+        {
+            return fillStory(FacebookUnlockBoosterMessage, new Dictionary<string, string>() {
+                        { "Name", playerName},
+                        { "type", boosterType},
+                        { "title", boosterTitle} });
         }
 
         /// <summary>
@@ -210,9 +283,32 @@
             { "title", "These friends can help you out!"}};
         
         /// <summary>
+        /// Returns a new dictionary with the keys of message and every [token] in its URLs replaced
+        /// by the escaped value. Token names are given without brackets. Escaping also encodes
+        /// brackets, so a value that looks like a token is never replaced in turn.
+        /// </summary>
+        private static Dictionary<string, string> fillStory(Dictionary<string, string> message, Dictionary<string, string> tokenValues)
+        {
+            Dictionary<string, string> story = new Dictionary<string, string>();
+
+            foreach(KeyValuePair<string, string> entry in message){
+                string url = entry.Value;
+
+                foreach(KeyValuePair<string, string> token in tokenValues){
+                    url = url.Replace("[" + token.Key + "]", Uri.EscapeDataString(token.Value));
+                }
+
+                story.Add(entry.Key, url);
+            }
+
+            return story;
+        }
+
+        /// <summary>
         /// The methodUrl passed in already holds a "?" query, so appName is appended with "&amp;".
         /// For example, with hostName "H", appName "A" and "/give_heart/?playerName=[Name]", the
         /// result is "H/open_graph/stories/juicecubes/give_heart/?playerName=[Name]&amp;appName=A".
+        /// Tokens in methodUrl pass through as they are; fillStory replaces them afterwards.
         /// </summary>
         private static string createFullUrl(string methodUrl)
         {
